The hero run tests say the same things more than once. The experience helper is called TenPerLevel although a level costs about 100, and the difficulty test calls it only to overwrite part of what it set. The halfway-through-a-level check is spelled out twice, and the cached skills are typed again as the expected saved skills. The first test also buries its scenario under loot and bar set-up. Please make each of these facts stand in one place under a truthful name, so the scenarios read clearly and cannot drift apart. Every existing check and its bounds must stay.

I start with the experience helper, because its name contradicts its own summary. TenPerLevel says that level L needs about 100 × L experience, and the tests count on that: 150 experience passes the first threshold of about 100 and stops short of the next at about 200. A reader who trusts the name expects level 15 from 150 experience. I rename it HundredPerLevel. It is a private static method, so only this class can call it, and the header comment that mentions it has to follow.

The second problem with that helper is how the difficulty test uses it. The helper sets heroXpRequirementByDifficultyCurve to a constant 0.01, and the very next statement in the test writes a straight line from 0 to 1 over the same setting. The constant is never in force for any experience the test sends. The reader still has to work out that the second write wins, and the config key is spelled in two places as a string, where the compiler cannot catch a typo.

I give the helper an optional requirement curve. Without an argument it falls back to the constant 0.01, so the first test gets what it gets now. The difficulty test passes AnimationCurve.Linear(0, 0, 1, 1) and ends with the same three settings as before, written once each. AnimationCurve is a plain class and not a Unity object, so the null-coalescing fallback is sound here.

I considered two separate helpers, one for a flat requirement and one that follows the difficulty. They would share the maximum of 1000 and the progression curve, so I would only be moving the repetition. I also considered making the curve mandatory, but then the first test would have to spell out a constant that has nothing to do with its scenario. The optional argument shows the curve only where the curve is the point.

The halfway check is the next repetition. The difficulty test asserts level 1 and a progress between 0.49 and 0.52 after the first 150 experience, then asserts exactly the same pair after the rate has become 2. The test is about those two moments agreeing, yet the agreement is only visible by comparing four lines and their bounds. If somebody widened one range and not the other, the test would quietly stop saying that the progress is kept. One assertion method used at both moments makes the sameness explicit.

The numbers show that nothing moves. At rate 1 the thresholds are about 100 and 200, so 150 experience gives level 1 and a progress of (150 − 100) / 100, about 0.5. At rate 2 they are about 200 and 400, and the scaled 300 experience gives (300 − 200) / 200, again about 0.5. Under the present lines both moments are held to level 1 and the range 0.49 to 0.52, and under the new lines they are held to the same level and the same range. The check that the experience lies between 299 and 301 is specific to the second moment, so it stays in the test itself.

I let the assertion method take the level as an argument, even though both calls pass 1. A bare check that hides the level would make the test harder to read, because the comments talk about the hero keeping level 1. It has to be an instance method, since Hero probably belongs to the test instance. I do not use it in the first test: that one looks at the bar with its own range of 0.45 to 0.55, which is a different measurement, and merging them would either tighten or loosen something.

In the cache test the same three skills appear twice. They are added to the cached state one by one as archer 2, occultist 1 and cleric 1, and the last assertion lists the same three pairs again as the expected saved skills. Suppose a maintainer raises the cached cleric to level 2. Under the present lines the final assertion still expects cleric 1, so it fails for a reason that has nothing to do with saving. With one list feeding both ends, the cached state and the expectation move together.

There is a trap in this one. I could compare the saved state directly with the cached object, which would be shorter still. But the hero may well hold on to that object while it runs, and if it altered the object in place the comparison would follow the alteration and pass. So the shared list is a local array of value pairs, copied into the cached state when the test sets up. Nothing in the game receives the array, which keeps the expectation independent of the run.

For the same reason I leave the other saved values as literals. The saved health is 20 after the hit while the cached one is 40, so they are not all the same fact anyway, and the tuple with 250, 2, 20 and 120 reads well next to its comment. The order of the pairs matters too: the assertion compares sequences, and filling the cached state by walking the array keeps archer, occultist and cleric in the order in which they are added today.

The first test has no repetition of that sort, but its set-up hides the scenario. Five statements build a loot table with a single entry and hand it to the HeroSkillLootManager, and four more build a bar, a HeroManager and its max text. What the test needs to say is that the archer skill is the only one on offer and that there is an experience bar. I move each group into a small helper named for that, and the remark about why any offer must include the skill goes along as its summary.

The timing of those steps has to stay as it is. The loot is put in place before Enter, and the bar and its manager are created inside the setup callback, because the comment there says they must exist when the scene starts. So the bar helper is called from inside the callback and returns the Image, which the test still assigns to its own bar variable for the fill check later. Building the bar ahead of Enter would be tidier to look at, but it might not survive entering the scene.

I leave the two calls that enter the infinity dungeon alone. They look alike, but one stores a cache in its setup and the other passes a popup prefab, so a common helper would need optional parts for both and would probably be harder to follow than the calls. The SkillData calls likewise stay, since each already states just a type and, where it matters, a level.

There is no new behaviour to pin down, so I add no test case. What has to hold is that all three tests keep every assertion with its present values: level 1 and one play of the feedback in the first, the saved tuple and the three skill pairs in the second, and both halfway checks, the rate of 2 and the experience range in the third. Breaking any of these on purpose should still make the matching test fail, with the calling line in the stack trace even where the assertion now sits in a helper.

@@ -2,9 +2,9 @@
  * Checks how dungeon experience, skill loot, and the infinity mode's cache and difficulty act on
  * the hero's level, experience bar, equipped skills and health. Each test changes hero data,
  * managers or config before entering, then feeds experience through the dungeon's OnDungeonExp
- * stream and reads the hero's runtime state. TenPerLevel rewrites the experience config after
- * Enter, and a test may override its difficulty curve afterwards. OnNext(0) is sent where a check
- * needs the level and bar worked out again with no experience added.
+ * stream and reads the hero's runtime state. HundredPerLevel rewrites the experience config after
+ * Enter, and a test whose thresholds follow the difficulty passes it a curve of its own. OnNext(0)
+ * is sent where a check needs the level and bar worked out again with no experience added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +33,49 @@
             protected override void CustomPlayFeedback(Vector3 position, float feedbacksIntensity = 1) => Plays++;
         }
 
-        /// <summary>Level L needs about 100 × L experience at any difficulty.</summary>
-        static void TenPerLevel()
+        /// <summary>
+        /// Level L needs about 100 × L experience at any difficulty, unless the test passes a
+        /// requirement curve of its own.
+        /// </summary>
+        static void HundredPerLevel(AnimationCurve requirementByDifficulty = null)
         {
             // Writes into the hero experience config: a maximum of 1000 on a straight-line curve,
-            // with the difficulty requirement curve held at 0.01 everywhere.
+            // with the difficulty requirement curve held at 0.01 everywhere by default.
             var exp = Config.HeroExpConfig;
             Set(exp, "maxXP", 1000L);
             Set(exp, "progressionCurve", AnimationCurve.Linear(0, 0, 1, 1));
-            Set(Config, "heroXpRequirementByDifficultyCurve", AnimationCurve.Constant(0, 1, 0.01f));
+            Set(Config, "heroXpRequirementByDifficultyCurve", requirementByDifficulty ?? AnimationCurve.Constant(0, 1, 0.01f));
+        }
+
+        /// <summary>Checks that the hero is at the level and about half way to the next one.</summary>
+        void AssertHalfwayThroughLevel(int level)
+        {
+            Assert.Equal(level, Hero.runtimeExp.currentLevel);
+            Assert.InRange(Hero.runtimeExp.Progress, 0.49f, 0.52f);
+        }
+
+        /// <summary>
+        /// Makes the skill the only loot entry, so any skill offer must include it.
+        /// </summary>
+        static void OfferOnly(SkillSO skill)
+        {
+            var loot = ScriptableObject.CreateInstance<SkillLootSO>();
+            loot.WeightedSkillLoots = new List<WeightedSkillLootItem> { new WeightedSkillLootItem(skill, 1, true) };
+            loot.CompositeRecipes = new List<SkillCompositeRecipe>();
+            loot.ForbiddenForLoots = new List<SkillBaseSO>();
+            MMPersistentSingleton<HeroSkillLootManager>.Instance.NormalLootSO = loot;
+        }
+
+        /// <summary>
+        /// Adds a hero manager with an experience bar to the scene and returns the bar.
+        /// </summary>
+        static Image ExperienceBar()
+        {
+            var bar = new GameObject("Bar").AddComponent<Image>();
+            var heroes = new GameObject("Heroes").AddComponent<HeroManager>();
+            heroes.progressBar = bar;
+            heroes.maxTextObj = new GameObject("Max");
+            return bar;
         }
 
         static NewSkillPopup SkillPopupPrefab()
@@ -63,24 +97,16 @@
             var levelUp = new Counted();
             var skill = ScriptableObject.CreateInstance<SkillSO>();
             skill.type = HeroSkillType.Archer;
-            var loot = ScriptableObject.CreateInstance<SkillLootSO>();
-            // The archer skill is the only loot entry, so any skill offer must include it.
-            loot.WeightedSkillLoots = new List<WeightedSkillLootItem> { new WeightedSkillLootItem(skill, 1, true) };
-            loot.CompositeRecipes = new List<SkillCompositeRecipe>();
-            loot.ForbiddenForLoots = new List<SkillBaseSO>();
-            MMPersistentSingleton<HeroSkillLootManager>.Instance.NormalLootSO = loot;
+            OfferOnly(skill);
             Image bar = null;
             var dungeon = Enter(setup: _ =>
             {
                 // Set in setup so the feedback and the manager with the bar exist when the scene
                 // starts.
                 prefab.GetComponent<TALNENIX.World.HeroActor>().OnHeroLevelUpFeedback = Feedback(levelUp);
-                bar = new GameObject("Bar").AddComponent<Image>();
-                var heroes = new GameObject("Heroes").AddComponent<HeroManager>();
-                heroes.progressBar = bar;
-                heroes.maxTextObj = new GameObject("Max");
+                bar = ExperienceBar();
             }, popups: SkillPopupPrefab());
-            TenPerLevel();
+            HundredPerLevel();
 
             // 150 passes the first threshold of about 100 but not the next. The hero reaches level
             // 1, plays the level-up feedback once and shows a new-skill popup.
@@ -111,12 +137,18 @@
             var skills = ScriptableObject.CreateInstance<SkillSet>();
             skills.skills = new SkillBaseSO[] { archer, archer2, cleric, occultist };
             Manager<SkillManager>(m => m.skillSet = skills);
-            // The cached state holds 40 of 120 health, 250 experience at level 2, archer at level
-            // 2, and occultist and cleric at level 1.
+            // The skills and levels in the cached state, which the hero must also save again.
+            var equipped = new[]
+            {
+                (HeroSkillType.Archer, 2),
+                (HeroSkillType.Occultist, 1),
+                (HeroSkillType.Cleric, 1),
+            };
+            // Besides the skills, the cached state holds 40 of 120 health and 250 experience at
+            // level 2.
             var cached = new InfinityDungeonHeroState { Exp = 250, Level = 2, Health = 40, MaxHealth = 120 };
-            cached.EquippedSkills.Add(new InfinityDungeonHeroSkillData(HeroSkillType.Archer, 2));
-            cached.EquippedSkills.Add(new InfinityDungeonHeroSkillData(HeroSkillType.Occultist, 1));
-            cached.EquippedSkills.Add(new InfinityDungeonHeroSkillData(HeroSkillType.Cleric, 1));
+            foreach (var (type, level) in equipped)
+                cached.EquippedSkills.Add(new InfinityDungeonHeroSkillData(type, level));
             var added = new List<SkillBaseSO>();
             // Collects every skill the handler reports as added, so the test can count how often
             // each was put on.
@@ -138,7 +170,8 @@
             // The saved state carries the loaded experience and level, the health after the hit
             // and the cached maximum.
             Assert.Equal((250, 2, 20f, 120f), (saved.Exp, saved.Level, saved.Health, saved.MaxHealth));
-            Assert.Equal(new[] { (HeroSkillType.Archer, 2), (HeroSkillType.Occultist, 1), (HeroSkillType.Cleric, 1) }, saved.EquippedSkills.Select(s => (s.Type, s.Level)));
+            // The skills are saved as they were cached, in the same order.
+            Assert.Equal(equipped, saved.EquippedSkills.Select(s => (s.Type, s.Level)));
         }
     
         [Fact]
@@ -149,22 +182,19 @@
             // after 1.5 s.
             config.DifficultyConfig.DifficultyMetaList.Add(new InfinityModeDifficultyMeta { Difficulty = 1, DifficultyRate = 2, Start = 1 });
             var dungeon = Enter<InfinityDungeonManager>(TALNENIX.Scenes.SceneNavigatorKey.INFINITY_DUNGEON, m => m.Config = config, SkillPopupPrefab());
-            TenPerLevel();
             // The requirement follows the difficulty: level L needs about 100 × L × rate.
-            Set(Config, "heroXpRequirementByDifficultyCurve", AnimationCurve.Linear(0, 0, 1, 1));
+            HundredPerLevel(AnimationCurve.Linear(0, 0, 1, 1));
             // At rate 1, 150 puts the hero halfway from about 100 to about 200, a progress of
             // about 0.5.
             dungeon.OnDungeonExp.OnNext(150);
-            Assert.Equal(1, Hero.runtimeExp.currentLevel);
-            Assert.InRange(Hero.runtimeExp.Progress, 0.49f, 0.52f);
+            AssertHalfwayThroughLevel(1);
 
             Engine.RunSeconds(1.5f);
             Assert.Equal(2f, dungeon.DifficultyRate);
             // At rate 2 the thresholds become about 200 and 400. The hero keeps level 1 and the
             // same half progress, so its experience is scaled to about 300.
             dungeon.OnDungeonExp.OnNext(0);
-            Assert.Equal(1, Hero.runtimeExp.currentLevel);
-            Assert.InRange(Hero.runtimeExp.Progress, 0.49f, 0.52f);
+            AssertHalfwayThroughLevel(1);
             Assert.InRange(Hero.runtimeExp.currentXP, 299f, 301f);
         }
     }
